The six raiser methods for the hub's static events (PanelConnected, PanelDisconnected, PanelRefresh, PanelStatus, InformationChanged, ControlResponse) each repeat the same steps: copy the event delegate, check it for null, then invoke it. The explanation of why the copy matters sits only on the first of them. The repetition makes it easy for a future event to skip the copy, or for one copy of the pattern to drift from the others. I want this logic written once and documented once. Every raiser must keep behaving exactly as today for PanelManager and every session.

The hub publisher keeps six static events: OnPanelConnected, OnPanelDisconnected, OnPanelRefresh, OnPanelStatus, OnInformationChanged and OnControlResponse. Each has a public instance method that raises it. Every one of those methods has the same body. It reads the event into a local named handler, tests that local against null, and invokes it with the method's single argument. Only the event name and the parameter name change, and the parameter is panel in all but PanelStatus, where it is status.

The copy into a local is deliberate. The comment above it explains that Dispose in another session may remove the last handler between the null check and the call. Reading the delegate once protects against that. That comment sits only on PanelConnected, so the reason for the pattern lives in one of six places. Someone who adds a seventh event and copies from PanelStatus sees no explanation at all. They could easily write the shorter form that reads the event twice, and that form reintroduces the race.

I want the raise step in one private static generic method that takes the delegate and the value and invokes the delegate when it is not null. The safety comment moves to that method's summary. Each raiser becomes a one-line call that passes its event and its argument.

Passing the event as an argument keeps the snapshot behaviour. Inside the declaring class a field-like event can be read as its delegate. Using it as an argument reads the field exactly once, when the call is made. The helper's parameter then holds that value, just as the local does now. A Dispose running on another thread at the same moment can change the static field but not the parameter. So the null check and the invocation inside the helper see the same delegate, which is exactly what the current local guarantees.

I considered writing handler?.Invoke(panel) in each method instead. That also reads the field once and would shorten each raiser. But the file uses no C# 6 syntax anywhere, and it would still spread the same idiom across six bodies with the explanation attached to none of them. A single named helper keeps the file's current language level and gives the comment one natural home.

I also considered going further and folding the six AcwHubPublisher_On handlers, or the matching attach and detach lines in the constructor and Dispose, into the same mechanism. Those are a different kind of repetition. Each handler builds a different IHubEvents callback lambda, and the attach and detach lists must stay visibly paired so that Dispose removes exactly what the constructor added. Merging them would hide that pairing, which the Dispose comment insists on. I leave them as they are and limit the work to the raise pattern.

The helper's signature is generic over the event argument type and takes a PanelItemEventHandler of that type plus a value of that type. The six events use PanelInformation, UsbPanelItem, PanelStatus and PanelItemValue as type arguments. That shows PanelItemEventHandler is a generic delegate whose invocation takes one value, which is how the raisers call it today. Type inference works from both arguments. For example, a call with OnPanelConnected and a PanelInformation infers PanelInformation, so no raiser needs an explicit type argument.

One case needs a moment's thought. Inside the PanelStatus method, the name PanelStatus refers both to the method and to the parameter's type. The helper call mentions neither, only OnPanelStatus and status, so there is no ambiguity. OnPanelRefresh is public while the others are protected, but that only matters to code outside the class. Inside the class it is still a field I can pass. I also keep the helper private, so it stays no part of the WCF surface or the IHub contract.

Here is an example. PanelManager builds one instance with new AcwHubPublisher(this) and also subscribes its own OnPanelRefresh handler to AcwHubPublisher.OnPanelRefresh. Now suppose a client session has created a second instance. A call to this.hubPublisher.PanelRefresh(panel) currently copies a delegate holding three handlers: two AcwHubPublisher_OnPanelRefresh, one per instance, plus PanelManager's. It then invokes all three in subscription order. With the helper, the same delegate with the same three handlers reaches the parameter and is invoked in the same order. In a second case, after every instance has been disposed, OnControlResponse is null. Today ControlResponse(value) finds the local null and returns without doing anything. With the helper, the null delegate is passed in, the check fails, and the call again returns silently with no exception.

Nothing a caller sees changes. The public raisers keep their names, parameters and void return type. PanelManager's calls to PanelConnected, PanelDisconnected, InformationChanged, ControlResponse, PanelStatus and PanelRefresh compile and behave as before. RefreshPanel still calls PanelRefresh and so reaches every session. Exceptions thrown by a subscriber still travel up through the raiser, now with one extra stack frame. That does not matter to anything that handles them. No comment elsewhere becomes false. The file header says that calling a raiser on any instance fires the static event, and that is still true.

A test should pin down three things for each of the six raisers. First, with every instance disposed, calling the raiser on a fresh instance whose handlers were removed by Dispose throws nothing. Second, with two live instances, one raise reaches Publish on both. Third, after one instance is disposed, a raise reaches only the other instance. A separate check that subscribes an outside handler to OnPanelRefresh confirms it receives the exact UsbPanelItem passed to PanelRefresh. That covers the public event path PanelManager relies on.

The work therefore touches six places. The first is the start of the region, where the helper and its moved comment go in just before the OnPanelConnected declaration and PanelConnected shrinks to a single call. The other five are the bodies of PanelDisconnected, PanelRefresh, PanelStatus, InformationChanged and ControlResponse. Each body loses its local and its null check and gains one call to the helper.

@@ -232,70 +232,56 @@
         #region IHubPublisher implementation
 
         /// <summary>
+        /// Invokes a static event through the delegate passed in. The event field is read once, when
+        /// the raiser makes the call, so if Dispose in another session removes the last handler
+        /// between the null check and the call, the call still goes to a non-null delegate.
+        /// </summary>
+        private static void Raise<T>(PanelItemEventHandler<T> handler, T value)
+        {
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+
+        /// <summary>
         /// Static events are raised from any instance and reach the handlers of all instances;
         /// OnPanelRefresh alone is public, so code outside the class can also subscribe to it.
         /// </summary>
         protected static event PanelItemEventHandler<PanelInformation> OnPanelConnected;
         public void PanelConnected(PanelInformation panel)
         {
-            // Copying the delegate first means that if Dispose in another session removes the last
-            // handler between the null check and the call, the call still goes to a non-null
-            // delegate.
-            var handler = OnPanelConnected;
-            if (handler != null)
-            {
-                handler(panel);
-            }
+            Raise(OnPanelConnected, panel);
         }
 
         protected static event PanelItemEventHandler<PanelInformation> OnPanelDisconnected;
         public void PanelDisconnected(PanelInformation panel)
         {
-            var handler = OnPanelDisconnected;
-            if (handler != null)
-            {
-                handler(panel);
-            }
+            Raise(OnPanelDisconnected, panel);
         }
 
         public static event PanelItemEventHandler<UsbPanelItem> OnPanelRefresh;
         public void PanelRefresh(UsbPanelItem panel)
         {
-            var handler = OnPanelRefresh;
-            if (handler != null)
-            {
-                handler(panel);
-            }
+            Raise(OnPanelRefresh, panel);
         }
 
         protected static event PanelItemEventHandler<PanelStatus> OnPanelStatus;
         public void PanelStatus(PanelStatus status)
         {
-            var handler = OnPanelStatus;
-            if (handler != null)
-            {
-                handler(status);
-            }
+            Raise(OnPanelStatus, status);
         }
 
         protected static event PanelItemEventHandler<PanelInformation> OnInformationChanged;
         public void InformationChanged(PanelInformation panel)
         {
-            var handler = OnInformationChanged;
-            if (handler != null)
-            {
-                handler(panel);
-            }
+            Raise(OnInformationChanged, panel);
         }
 
         protected static event PanelItemEventHandler<PanelItemValue> OnControlResponse;
         public void ControlResponse(PanelItemValue panel)
         {
-            var handler = OnControlResponse;
-            if (handler != null)
-            {
-                handler(panel);
-            }
+            Raise(OnControlResponse, panel);
         }
 
         public void ConnectRemoteProxy(string remoteHostAddress)
